The simple room creation form opens on the highest seed-money tier that the player's GameMoney covers, but its drop-down then offers every tier, and OK submits whichever one is shown. A player can therefore ask for a room whose create limit they do not meet. The drop-down should offer only tiers the player can cover, falling back to the lowest tier when none is covered. If GameMoney no longer covers the chosen tier when the list is opened or OK is pressed, the form should switch to one that is covered; after OK it should stay open so the player can confirm.

The form applies the create limits exactly once. When SetPopupInfo runs, it walks createLimitMoneyList from the top down, takes the first limit that is at or below GameMoney, and hands that index to ChangeSeedMoney. After that the limits play no part in the lines that open the list or send the request, so the preselection is a suggestion and not a rule.

The gap shows in InitStakeScrollView. It loops over all of seedMoneyData, adds a string for each entry, and passes ChangeSeedMoney as the pick callback. Nothing there looks at GameMoney. OnBtnOK then hides the form and passes GetSeedMoney() to ReqCreateRoom without comparing anything. The server probably refuses a room the player cannot afford, but by then the form is gone and the player has to start again.

Take limits of 10000, 50000, 200000 and 1000000 and a GameMoney of 120000. The present loop rejects indexes 3 and 2 and settles on index 1. The drop-down still shows all four tiers, so the player can pick index 3 and press OK, and the request goes out with the top seed money. With the new lines the preselection is still index 1, but the drop-down holds only tiers 0 and 1.

The rule needs to live in one place, because three moments depend on it: the first selection, the building of the list and the confirmation. I put the comparison into IsSeedMoneyCovered and the top-down walk into FindHighestCoveredTier. The comparison stays inclusive, so a GameMoney exactly equal to a limit still counts as covered, just as the present condition has it.

I could leave every tier in the list and refuse the uncovered ones after a pick. That needs some way to tell the player why the pick did not take, and it offers choices only to withdraw them. Greying entries out would be nicer, but the scroll popup receives plain strings here, and I would have to check whether its labels honour any markup. Filtering the strings needs nothing new from that popup.

Filtering does change what the callback index means. The popup reports a position in the list it was given, while ChangeSeedMoney expects an index into the tiers. With ascending limits the two happen to agree, because the covered tiers form a prefix. Nothing in these lines guarantees that order, though, and the present loop does not rely on it either. So I keep the offered tiers in _listedTiers and translate the position in OnSelectSeedMoneyItem.

A case with limits out of order makes this concrete. With limits of 10000, 300000 and 50000 and a GameMoney of 120000, the offered tiers are 0 and 2. The second entry sits at position 1, and passing that straight on would select the uncovered middle tier. Through _listedTiers it resolves to tier 2, which is the one the player saw. The highlighted entry and the scroll position need the reverse translation, which IndexOf gives.

The player who covers nothing needs care. The present loop ends by setting index 0 in that case, and OK sends it. I keep that: FindHighestCoveredTier returns 0 when no higher tier is covered, and GetSelectableTiers always includes the current tier as well as the covered ones. With a GameMoney of 5000 against the first set of limits, the list holds just the lowest tier and OK still submits it. Blocking that player altogether would be a separate decision.

GameMoney may also change while the form is open, probably through something arriving from the server. A rise needs no special handling, since the list is rebuilt from the current value each time it is opened. A drop is the harder direction, because the selection made earlier can become uncovered. MoveToCoveredTier deals with that by selecting the highest covered tier and reporting whether the selection moved.

Suppose the player sits on tier 1 with 120000 and the balance falls to 30000 before OK. Today the form hides and requests tier 1. With the new check the selection moves to tier 0, the form stays open, and a second OK sends tier 0. I prefer this to silently sending the lower tier, because the player would then land in a room with a different seed money from the one they confirmed. The only cue is the changed amount in the label, which is modest but truthful.

MoveToCoveredTier must not trap anyone in a form that never closes. If the current tier is uncovered and the best alternative is that same tier, it returns false and OK goes ahead. That happens exactly when the lowest tier is the fallback. If the selection is higher and nothing is covered, it moves to tier 0 once, and the next OK then submits.

The seed and limit lists are probably parallel, but the code only assumes so. If a seed tier has no matching limit, IsSeedMoneyCovered treats it as covered, so it remains pickable as it is now. The top-down walk still starts from the last limit entry, so such a tier is not preselected. One small difference follows when the limit list is empty: the present loop never runs, whereas the new lines select tier 0 explicitly, so the label is set too.

For callers nothing changes in shape. The room list screen shows the popup and calls SetPopupInfo with the current channel type, and that signature stays. ChangeSeedMoney also remains public and still takes a tier index, so anything else bound to it keeps its meaning. Its comment does need correcting, since it is no longer what the list calls directly, and the header comment has to describe the filtered list and the check on OK.

Tests should pin down the preselection for a balance between two limits and for one exactly on a limit, then the offered entries for the same balances. They should include the out-of-order limits, because with an ascending limit for every tier a missing index translation does not show up. For OK, they should cover an unchanged balance sending at once, a fallen balance leaving the form open with no request, and a balance below every limit still sending the lowest tier.

@@ -1,9 +1,12 @@
 /*
  * Simpler room creation form offering seed-money tiers and a player count of 4, 3 or 2. It
- * preselects the highest tier the player's GameMoney covers. On OK it hides and calls
- * ReqCreateRoom with game type 2, betting type 1, no minimum money, discard off and viewers on.
+ * preselects the highest tier the player's GameMoney covers and offers only covered tiers for
+ * picking; the lowest tier stays available when none is covered. On OK the tier is checked again:
+ * if GameMoney no longer covers it, the form switches to a covered tier and stays open. Otherwise
+ * it hides and calls ReqCreateRoom with game type 2, betting type 1, no minimum money, discard off
+ * and viewers on.
  * Seed money and player count are picked through PopupComboBoxScrollView and PopupComboBox, which
- * call back into ChangeSeedMoney and ChangeMaxUser.
+ * call back into OnSelectSeedMoneyItem and ChangeMaxUser.
  */
 using System.Collections.Generic;
 using Globals;
@@ -33,6 +36,12 @@
     public UISprite _comboBoxSeedMoneyArrow;
     public Transform _comboBoxSeedMoneyPos;
     int _currentSeedMoneyIndex;
+    /// <summary>
+    /// Tier indexes in the order the open seed-money list shows them. A position in that list is
+    /// not always a tier index, because uncovered tiers are left out.
+    /// </summary>
+    private List<int> _listedTiers = new List<int>();
+
     public void SetPopupInfo(int channelType)
     {
         this.seedMoneyData = AllInOneLobbySceneManager.seedMoneyList.ToArray();
@@ -49,21 +58,10 @@
         this.seedMoneyButtons.SetButtonText(list);
         this.seedMoneyButtons.OnBtnClick(0);
 
-        // Same tier pick as the full form: from the top down, the first create limit at or below
-        // GameMoney wins, and index 0 is set when none fits.
-        for (int i1 = AllInOneLobbySceneManager.createLimitMoneyList.Count-1; i1 >= 0; i1--)
-        {
-            if (AllInOneLobbySceneManager.createLimitMoneyList[i1] <= Util.Singleton<MyInfo>.Instance.GameMoney)
-            {
-                this.seedMoneyButtons.OnBtnClick(i1);
-                ChangeSeedMoney(i1);
-                break;
-            }
-            else if(i1==0)
-            {
-                ChangeSeedMoney(i1);
-            }
-        }
+        // Same tier pick as the full form.
+        int startTier = FindHighestCoveredTier();
+        this.seedMoneyButtons.OnBtnClick(startTier);
+        ChangeSeedMoney(startTier);
         
 
         this.gameTypeButtons.OnBtnClick(1);
@@ -96,23 +94,31 @@
         this.InitStakeScrollView();
     }
 
+    /// <summary>
+    /// Opens the seed-money list with the tiers that can be picked at the current GameMoney.
+    /// </summary>
     void InitStakeScrollView()
     {
+        // The selected tier has to be one of the listed ones, so it is settled first.
+        MoveToCoveredTier();
+        _listedTiers = GetSelectableTiers();
+
         var mboxScroll = PopupUtil.ShowPopup<PopupComboBoxScrollView>();
         List<string> list = new List<string>();
-        foreach (long money in this.seedMoneyData)
-        {
-            list.Add(money.ToMoneyString());
-        }
-
-        mboxScroll.SetPopupInfo(list, _currentSeedMoneyIndex, new Vector2(272, 39), this._comboBoxSeedMoneyPos.position, UIWidget.Pivot.Center, Vector2.down * 2, ChangeSeedMoney, HideSeedMoneyComboBox, maxHeight: 400);
-        mboxScroll.ScrollTo(_currentSeedMoneyIndex);
+        foreach (int tier in _listedTiers)
+        {
+            list.Add(this.seedMoneyData[tier].ToMoneyString());
+        }
+
+        int listIndex = _listedTiers.IndexOf(_currentSeedMoneyIndex);
+        mboxScroll.SetPopupInfo(list, listIndex, new Vector2(272, 39), this._comboBoxSeedMoneyPos.position, UIWidget.Pivot.Center, Vector2.down * 2, OnSelectSeedMoneyItem, HideSeedMoneyComboBox, maxHeight: 400);
+        mboxScroll.ScrollTo(listIndex);
         this._comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Vertically;
     }
 
     /// <summary>
-    /// Callback from the seed-money list: stores the index, shows that tier and turns the arrow
-    /// back.
+    /// Selects a tier by its index in the full tier array: stores the index, shows that tier and
+    /// turns the arrow back.
     /// </summary>
     public void ChangeSeedMoney(int index)
     {
@@ -124,6 +130,14 @@
     }
 
 
+
+    /// <summary>
+    /// Callback from the seed-money list: turns the picked list position into its tier index.
+    /// </summary>
+    public void OnSelectSeedMoneyItem(int listIndex)
+    {
+        ChangeSeedMoney(_listedTiers[listIndex]);
+    }
 
     public void HideSeedMoneyComboBox()
     {
@@ -142,6 +156,74 @@
         }
 
         return this.seedMoneyData[_currentSeedMoneyIndex];
+    }
+
+    /// <summary>
+    /// True when GameMoney reaches the create limit of the tier. A tier without a limit entry
+    /// counts as covered.
+    /// </summary>
+    bool IsSeedMoneyCovered(int tier)
+    {
+        if (tier >= AllInOneLobbySceneManager.createLimitMoneyList.Count)
+        {
+            return true;
+        }
+
+        return AllInOneLobbySceneManager.createLimitMoneyList[tier] <= Util.Singleton<MyInfo>.Instance.GameMoney;
+    }
+
+    /// <summary>
+    /// From the top down, the first create limit at or below GameMoney wins; 0 when none fits.
+    /// </summary>
+    int FindHighestCoveredTier()
+    {
+        for (int i = AllInOneLobbySceneManager.createLimitMoneyList.Count - 1; i > 0; i--)
+        {
+            if (IsSeedMoneyCovered(i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// All covered tiers plus the selected one, which may be the uncovered lowest tier.
+    /// </summary>
+    List<int> GetSelectableTiers()
+    {
+        List<int> tiers = new List<int>();
+        for (int i = 0; i < this.seedMoneyData.Length; i++)
+        {
+            if (i == _currentSeedMoneyIndex || IsSeedMoneyCovered(i))
+            {
+                tiers.Add(i);
+            }
+        }
+
+        return tiers;
+    }
+
+    /// <summary>
+    /// Replaces a selected tier that GameMoney does not cover. Returns true only when the
+    /// selection changed, so the lowest tier is kept when nothing is covered.
+    /// </summary>
+    bool MoveToCoveredTier()
+    {
+        if (IsSeedMoneyCovered(_currentSeedMoneyIndex))
+        {
+            return false;
+        }
+
+        int tier = FindHighestCoveredTier();
+        if (tier == _currentSeedMoneyIndex)
+        {
+            return false;
+        }
+
+        ChangeSeedMoney(tier);
+        return true;
     }
 
     #region IEscapeSignalReceiver implementation
@@ -173,6 +255,13 @@
 
     public void OnBtnOK()
     {
+        // GameMoney can drop while the form is open. The form then stays up with the new tier, so
+        // the player confirms the amount that is really sent.
+        if (MoveToCoveredTier())
+        {
+            return;
+        }
+
         // Hides before sending; the text of input is the only free-form value passed.
         Hide();
 
